Once the time registration overview is open, giving it a new data set, object type or document number has no visible effect: the grid and the header keep showing what was there when the screen loaded. Operators then act on outdated rows unless the whole screen is opened again. The open screen should show newly assigned values straight away. If the registration the user had selected is still in the new data, it should stay selected and be in view; if it is gone, nothing should be selected. Opening the screen must work as it does now, starting with no row selected.

The screen takes its content through write-only properties, and the setters for DSTimeRegistration, ObjectType and DocNum only store the value in a field. The one reader is OnLoad, which binds the first table to the grid and fills the header visualizer. The opening comment says so outright: the values have to be there before the screen loads, because they are read once.

That makes a late assignment a silent no-op. The data set is validated, stored, and then never looked at. Suppose the grid shows registrations with DOC_ENTRY 41, 42 and 43, and a caller assigns a data set that also holds 44. Under the present lines the field changes and the grid still shows three rows. Likewise, a DocNum going from 1001 to 1002 leaves 1001 in the header.

It matters on this screen because the buttons work on the selected row's DOC_ENTRY. A stale row is something the user can still pick and send through the reply channel, so old content is more than a cosmetic flaw. Reopening the screen probably works around it, at the cost of the user's place in the list.

I want the existing properties to do the work. A separate refresh method would have to be known and called by every caller, and forgetting it would bring back the same silent failure. The setters already receive the new value, so they are the natural point to update an open screen. Nothing has to be added to the public surface.

The binding and header code therefore moves out of OnLoad into two private methods that both OnLoad and the setters can use. OnLoad keeps its order: bind, localize the button and column texts, fill the header, focus the grid. A flag set near the end of OnLoad tells the setters whether there is a loaded screen to update. Before that point they only store, exactly as now, so a caller that assigns everything up front sees no difference.

The delicate part is the selection. Replacing the DataSource makes a grid pick its own starting row, which is why the present code defers a ClearSelection call through BeginInvoke after loading. A refresh has the same problem plus one more: the user may already have tapped a row. So I read the selected DOC_ENTRY before binding, and the deferred step clears the selection and then looks for that number in the new rows. Remembering the row index would be simpler, but it would point at a different registration as soon as a row is inserted or removed above it.

With 42 selected and new data holding 41, 42, 43 and 44, the grid now shows four rows and 42 is selected again. If the new data holds only 41 and 43, no row matches, the selection stays empty, and the buttons report that no item is selected. Falling back to a neighbouring row would be risky, since the next press could delete or adjust a registration the user never chose.

Two refreshes in quick succession need care. After the first binding, and before the deferred step has run, the grid may have selected its first row by itself. Reading the selection again at that moment would record 41 instead of the user's 42. I keep the number to restore in a field together with a pending flag, and while a restore is pending a further refresh only binds. The initial load goes through the same path with no number, so an assignment arriving between OnLoad and its deferred step still ends with nothing selected.

A restored row can end up outside the visible part of a long list, because rebinding may return the grid to the top. A selected but hidden row is a poor state for a screen with a delete button, so I scroll to it when it is not displayed. The grid refuses to scroll when it has no room for rows, so I only do that if at least part of one row is showing.

Reading DOC_ENTRY for the comparison has its own trap. Convert.ToInt32 turns a null into 0 but throws on DBNull, and the restore may pass over every row. A small reader returns no number for either, so an incomplete row never matches and cannot break a refresh.

Threads deserve a thought as well. Today a setter touches no control, so calling one from a worker thread is harmless. Once it rebinds a grid that would no longer be true, so the refresh is handed to the UI thread when InvokeRequired says so. When the screen has no window handle, the setter just stores the value, because BeginInvoke would throw there. If the screen loads again, OnLoad picks the value up. Whether any caller keeps such a screen around without a second load still has to be checked.

A data set without tables is the last binding case. During the first load the grid simply keeps its null DataSource, and I leave that alone. On a loaded screen, skipping the binding would leave the old rows standing, so there the DataSource is set to null. The column validation in the setter probably rejects such a data set anyway, but the result should be right without depending on it.

DocEntry and LineNum are left as they are; nothing in the load code I am moving shows either of them. The comments do need attention: the opening summary, the notes on ObjectType and DocNum, and the one on the initially empty data set all describe a single read in OnLoad, which stops being accurate. What remains to be confirmed is how PrepareToSendReply leaves the screen after a reply, since a caller will probably want to refresh right after an adjustment.

A test should open the screen with 41, 42 and 43, check that nothing is selected, select 42, and assign data that still contains it at another position, expecting the new rows and 42 selected. It should repeat that without 42 and expect no selection, and assign two data sets back to back and expect 42 to survive. Changing ObjectType and DocNum after loading should alter the header, and assigning all values before loading should give the same opening state as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a data set of time registrations in a touch grid, one TimeRegistrationVisualizer control
  * per row, and reports the user's choices through a reply channel. The caller sets the reply
- * channel, data set, object type and document number before the screen loads, because OnLoad reads
- * them once to bind the grid, localize the texts and fill the header visualizer. Each button
+ * channel, data set, object type and document number before the screen loads; OnLoad uses them to
+ * bind the grid, localize the texts and fill the header visualizer. A data set, object type or
+ * document number that is set later refreshes the open screen, and the selected registration stays
+ * selected as long as the new data set still contains it. Each button
  * handler reads the DOC_ENTRY cell of the selected row and, after PrepareToSendReply, calls the
  * matching reply-channel method; with no row selected it shows an error instead. Back and Forward
  * go through the same channel, and Forward only does so once ForwardValidation passes.
@@ -42,10 +44,27 @@
         private int? m_lineNum;
         
         /// <summary>
-        /// Starts as an empty DataSet so the Tables.Count check in OnLoad still works when
-        /// DSTimeRegistration is never set.
+        /// Starts as an empty DataSet so the Tables.Count check in BindRegistrations still works
+        /// when DSTimeRegistration is never set.
         /// </summary>
         DataSet m_dsTimeRegistrations = new DataSet();
+
+        /// <summary>
+        /// Set once OnLoad has filled the screen. From then on the property setters refresh what
+        /// is shown instead of only storing the value.
+        /// </summary>
+        private bool m_overviewLoaded;
+
+        /// <summary>
+        /// True while a deferred RestoreSelection call is waiting. The selection in the grid is not
+        /// the user's choice during that time.
+        /// </summary>
+        private bool m_selectionRestorePending;
+
+        /// <summary>
+        /// DOC_ENTRY of the registration RestoreSelection has to select, or null for no selection.
+        /// </summary>
+        private int? m_docEntryToSelect;
 
         #endregion
 
@@ -80,23 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the grid in OnLoad. When set on a loaded screen, the grid shows the new
+        /// registrations at once and keeps the selected one if it is still present.
+        /// </summary>
         public DataSet DSTimeRegistration {
             set {
                 // The value is checked against the OVERVIEW columns before it is stored, so if the
                 // check throws, the previous data set stays in place.
                 KnownDataSets.TimeRegistrationDataSet.ValidateMatchesDataSet( value, KnownDataSets.TimeRegistrationDataSet.Columns.OVERVIEW );
                 this.m_dsTimeRegistrations = value;
-            }
-        }
-
-        /// <summary>
-        /// Read in OnLoad to build a message key: for example, "17" gives the key
-        /// "SboObjectType.17".
+                RefreshWhenLoaded(RefreshRegistrations);
+            }
+        }
+
+        /// <summary>
+        /// Used to build a message key for the header: for example, "17" gives the key
+        /// "SboObjectType.17". When set on a loaded screen, the header is updated at once.
         /// </summary>
         public string ObjectType
         {
             set {
                 this.m_objectType = value;
+                RefreshWhenLoaded(ShowDocumentInHeader);
             }
         }
 
@@ -107,11 +132,13 @@
         }
 
         /// <summary>
-        /// Shown in the header visualizer during OnLoad, so it must be set before the screen loads.
+        /// Shown in the header visualizer from OnLoad on. When set on a loaded screen, the header
+        /// is updated at once.
         /// </summary>
         public int DocNum {
             set {
                 this.m_docNum = value;
+                RefreshWhenLoaded(ShowDocumentInHeader);
             }
         }
 
@@ -189,11 +216,7 @@
         {
             base.OnLoad(e);
 
-            // Only the first table is bound; with no tables the grid keeps its null DataSource.
-            if (this.m_dsTimeRegistrations.Tables.Count>0)
-            {
-                this.m_dgTimeRegistrationOverview.DataSource = this.m_dsTimeRegistrations.Tables[0];        
-            }
+            BindRegistrations();
             this.m_btnAdjustHours.SetHideKeyAndButtonText(this, "MSG_BUTTON_ADJUST_HOURS");
             this.m_btnAdjustOperators.SetHideKeyAndButtonText(this, "MSG_BUTTON_ADJUST_OPERATORS");
             this.m_btnDeleteRegistration.SetHideKeyAndButtonText(this, "MSG_BUTTON_DELETE");
@@ -203,54 +226,150 @@
             m_lblHoursHeader.Text = GetMessage("MSG_COLUMN_HOURS_WORKED");
             m_lblHoursDownHeader.Text = GetMessage("MSG_COLUMN_HOURS_DOWN");
 
+            ShowDocumentInHeader();
+
+            this.m_dgTimeRegistrationOverview.Focus();
+
+            // No row starts selected, so the buttons report "no item selected" until the user taps
+            // a row.
+            this.m_overviewLoaded = true;
+            RestoreSelectionLater(null);
+        }
+
+        protected override void Back()
+        {
+            PrepareToSendReply();
+            this.m_replyChannel.BackRequested();
+        }
+
+        protected override void Forward()
+        {
+            // A failed validation keeps the user on this screen and sends no reply.
+            if (!ForwardValidation())
+            {
+                return;
+            }
+            PrepareToSendReply();
+            this.m_replyChannel.ForwardRequested();
+        }
+
+        /// <summary>
+        /// Keeps the click guard and the button image in step: the disabled stopwatch image marks a
+        /// button whose clicks are ignored.
+        /// </summary>
+        private void SetAdjustHoursClickEnabled(bool enabled)
+        {
+            this.m_btnAdjustHoursClickEnabled = enabled;
+            this.m_btnAdjustHours.Image = enabled ? Properties.Resources.stopwatch : Properties.Resources.stopwatch_DISABLED;
+        }
+
+        private bool m_btnAdjustHoursClickEnabled = true;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a refresh on the UI thread. Does nothing before the screen has loaded or while it
+        /// has no window; the stored value is then read by OnLoad.
+        /// </summary>
+        private void RefreshWhenLoaded(MethodInvoker refresh)
+        {
+            if (!this.m_overviewLoaded || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(refresh);
+                return;
+            }
+            refresh();
+        }
+
+        private void RefreshRegistrations()
+        {
+            // While a restore is waiting, the grid may have selected a row by itself, so the
+            // registration remembered earlier is kept.
+            if (!this.m_selectionRestorePending)
+            {
+                RestoreSelectionLater(GetSelectedDocEntry());
+            }
+            BindRegistrations();
+        }
+
+        private void BindRegistrations()
+        {
+            // Only the first table is bound. With no tables the grid keeps its null DataSource on
+            // the first load, and a loaded screen drops its old rows.
+            if (this.m_dsTimeRegistrations.Tables.Count > 0)
+            {
+                this.m_dgTimeRegistrationOverview.DataSource = this.m_dsTimeRegistrations.Tables[0];
+            }
+            else if (this.m_overviewLoaded)
+            {
+                this.m_dgTimeRegistrationOverview.DataSource = null;
+            }
+        }
+
+        private void ShowDocumentInHeader()
+        {
             // The object type is localized through a key built from its value.
             this.timeRegistrationOverviewHeaderStatusVisualizer1.ObjectType = GetMessage("SboObjectType." + m_objectType);
             this.timeRegistrationOverviewHeaderStatusVisualizer1.DocNum = m_docNum;
-            
-            this.m_dgTimeRegistrationOverview.Focus();
-
-            // Defers AfterLoad until the pending binding and layout messages are handled. The
-            // selection can then be cleared after the grid has filled, so no row starts selected
-            // and the buttons report "no item selected" until the user taps a row.
-            this.BeginInvoke(new MethodInvoker(AfterLoad));
-        }
-
-        protected override void Back()
-        {
-            PrepareToSendReply();
-            this.m_replyChannel.BackRequested();
-        }
-
-        protected override void Forward()
-        {
-            // A failed validation keeps the user on this screen and sends no reply.
-            if (!ForwardValidation())
-            {
-                return;
-            }
-            PrepareToSendReply();
-            this.m_replyChannel.ForwardRequested();
-        }
-
-        /// <summary>
-        /// Keeps the click guard and the button image in step: the disabled stopwatch image marks a
-        /// button whose clicks are ignored.
-        /// </summary>
-        private void SetAdjustHoursClickEnabled(bool enabled)
-        {
-            this.m_btnAdjustHoursClickEnabled = enabled;
-            this.m_btnAdjustHours.Image = enabled ? Properties.Resources.stopwatch : Properties.Resources.stopwatch_DISABLED;
-        }
-
-        private bool m_btnAdjustHoursClickEnabled = true;
-
-        #endregion
-
-        #region Private methods
-
-        private void AfterLoad()
-        {
+        }
+
+        /// <summary>
+        /// Defers RestoreSelection until the pending binding and layout messages are handled, so
+        /// that it runs after the grid has filled.
+        /// </summary>
+        private void RestoreSelectionLater(int? docEntry)
+        {
+            this.m_docEntryToSelect = docEntry;
+            this.m_selectionRestorePending = true;
+            this.BeginInvoke(new MethodInvoker(RestoreSelection));
+        }
+
+        private void RestoreSelection()
+        {
+            this.m_selectionRestorePending = false;
             this.m_dgTimeRegistrationOverview.DataGridView.ClearSelection();
+            if (!this.m_docEntryToSelect.HasValue)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.m_dgTimeRegistrationOverview.DataGridView.Rows)
+            {
+                if (ReadDocEntry(row) == this.m_docEntryToSelect)
+                {
+                    row.Selected = true;
+                    // The grid throws when asked to scroll without room for any row.
+                    if (!row.Displayed && this.m_dgTimeRegistrationOverview.DataGridView.DisplayedRowCount(true) > 0)
+                    {
+                        this.m_dgTimeRegistrationOverview.DataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private int? GetSelectedDocEntry()
+        {
+            if (this.m_dgTimeRegistrationOverview.DataGridView.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return ReadDocEntry(this.m_dgTimeRegistrationOverview.DataGridView.SelectedRows[0]);
+        }
+
+        private static int? ReadDocEntry(DataGridViewRow row)
+        {
+            object value = row.Cells[KnownDataSets.TimeRegistrationDataSet.Columns.DOC_ENTRY.Name].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
         }
 
         #endregion
